The drive minigame leaves no trace in the log of what it decided. When a drive pays nothing, when a run that looked faster does not become the new record or ghost, or when a reset gives an unexpected multiplier, nothing records the state changes, the score and goal, the prize, the race time or the bonus maths. Each case has to be rebuilt by hand from the code.

The game should log each game state transition, how each drive ended and why, each race finish against the record, and how each reset changes the prize multiplier.

The minigame is driven by the gameState setter. Each new state switches paths and UI and starts coroutines, and then stores _gameState. Other parts of the program also move the state: CarMoveController sets DriveFromRace when the car finishes. A drive that stalls or skips a step is therefore hard to trace, because the setter says nothing about where it came from or where it went. The setter is the single point every transition passes through. One log line there, inside the existing `_gameState != value` check, records every real transition as "old -> new". Repeated sets of the same state stay silent, as they are today. The line has to read _gameState before the assignment at the end of the setter, which it does because it runs before the switch.

EndDriving is where a drive is won or lost. It compares currentDriveScore with DriveGoal strictly, so an exact tie fails. On success it raises noOfSuccessfulDrives, which moves DriveGoal, and then it clamps the score to the new goal. After that the raw score is gone, so any log written later would show only the clamped value. I log score, goal, driveElapsed and noOfSuccessfulDrives just before the comparison, using the same DriveGoal property so the logged goal is exactly the value being compared.

The prize is picked next, either TutorialDrivePrize or DrivePrize. I pull the tutorial condition into a local bool so the log can say which branch was taken without evaluating the condition twice. The chosen value and the result do not change. On success I log the prize, whether it is the tutorial prize, resetBonus and the new drive count. On failure I log the score against the goal. This keeps a failed drive, where nothing is paid, distinguishable from a silent bug.

StopTimer decides records and hands recordedCarPositions over as the ghost. I log the elapsed time against the record before the comparison, because trackRecord is overwritten inside the branch. On a new record I also log how many samples the ghost keeps. A ghost with only the seeded zero sample would be a clear sign that sampling never ran. That count guards against a null dictionary, since StopTimer is public and is probably called from the car controller. It could be reached before any race has built the dictionary, and logging must not throw where the method did not throw before. I also warn when timerCoroutine is null, meaning no timer was ever started. That is one way StopTimer can run without stopping anything, which would leave driveElapsed unreliable.

ResetGame multiplies resetBonus by CurrentSingleResetBonus after incrementing noOfResets. The property reads part levels that StateController.Reset clears a few lines later, so it must be read at this point and cannot be reconstructed afterwards. I read it once into a local, multiply by that local and log the reset number, the single bonus and resetBonus before and after. The property only reads state, so reading it once instead of inline changes nothing. The existing comments about ordering stay true.

For example, take a first reset with Engine upgraded and resetBonus 1. The code increments noOfResets to 1, the single bonus is (4 - 1) / 2 + 1 = 2.5, and the new line logs "Reset 1: single bonus = 2.5, resetBonus 1 -> 2.5". Today the same reset happens with no output. For a race finishing at 95.3 s against the default record of 120, the log shows "Race finished: elapsed = 95.3, record = 120" followed by the new-record line with the ghost sample count. A second run at 101 shows only the first line and keeps the old ghost.

I use Debug.Log with string.Format, the existing style, rather than adding a logging wrapper, which would be a stock change beyond this file's job. The warning uses Debug.LogWarning so it stands out. No output, saved field or caller-visible value changes. The serialized ghost and trackRecord, which other code reads, are untouched.

A test should pin down that each transition logs exactly once and same-state sets log nothing. A tie score should log as a failure with no prize. A record should log the ghost count, with zero when no race ran. On reset, the logged resetBonus should equal the stored value.

@@ -202,6 +202,9 @@
 		// and DriveGhost wait for the state to change. Setting the same state again does nothing.
 		set {
 			if (_gameState != value) {
+				// Every real transition is logged with the state it leaves, so a drive that stalls
+				// can be traced to the last state it reached.
+				Debug.Log (string.Format ("gameState {0} -> {1}", _gameState, value));
 				switch (value) {
 				// Back to idle: offers that were hidden for the drive slide back in, and every
 				// side path is turned off.
@@ -370,6 +373,9 @@
 		float waitTime = 2f;
 		float currTime = 0f;
 		bool success = false;
+		// Logged before the comparison because a win clamps the score and raises the goal below,
+		// after which neither raw value can be recovered.
+		Debug.Log (string.Format ("Drive ended: score = {0}, goal = {1}, elapsed = {2}, successful drives = {3}", currentDriveScore, DriveGoal, driveElapsed, noOfSuccessfulDrives));
 		// Success needs the score to exceed the goal strictly; a score exactly equal to DriveGoal
 		// fails.
 		if (currentDriveScore > DriveGoal) {
@@ -392,7 +398,13 @@
 			TutorialController.Instance.stepDone = true;
 		}
 		double startScore = currentDriveScore;
-		double prize = TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.DriveEnded ? TutorialDrivePrize : DrivePrize;
+		bool tutorialPrize = TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.DriveEnded;
+		double prize = tutorialPrize ? TutorialDrivePrize : DrivePrize;
+		if (success) {
+			Debug.Log (string.Format ("Drive succeeded: prize = {0}, tutorial prize = {1}, resetBonus = {2}, successful drives now {3}", prize, tutorialPrize, resetBonus, noOfSuccessfulDrives));
+		} else {
+			Debug.Log (string.Format ("Drive failed: score {0} did not exceed goal {1}, no prize", currentDriveScore, DriveGoal));
+		}
 		while (waitTime > currTime) {
 			// Each frame removes deltaTime / 2 of the start score and, on success, adds the same
 			// share of the prize, so both counters animate over about two seconds.
@@ -674,6 +686,8 @@
 	}
 
 	public void StopTimer () {
+		// Logged before the comparison because a new record overwrites trackRecord.
+		Debug.Log (string.Format ("Race finished: elapsed = {0}, record = {1}", driveElapsed, trackRecord));
 		// Lower times are better; trackRecord is set before ReportTimeScore because that call
 		// reads it.
 		if (driveElapsed < trackRecord) {
@@ -683,9 +697,13 @@
 			// Keeps this run's samples as the ghost; RecordRace builds a new dictionary next race,
 			// so these stay intact.
 			ghostCarPositions = recordedCarPositions;
+			// A ghost with only the seeded zero sample means sampling never ran during the race.
+			Debug.Log (string.Format ("New track record {0}, ghost keeps {1} samples", trackRecord, ghostCarPositions != null ? ghostCarPositions.Count : 0));
 		}
 		if (timerCoroutine != null) {
 			StopCoroutine (timerCoroutine);
+		} else {
+			Debug.LogWarning ("StopTimer called but no race timer was ever started");
 		}
 	}
 
@@ -747,7 +765,10 @@
 		// not 4, and resetBonus goes from 1 to 2.5. The bonus must also be read before
 		// StateController.Reset clears the part levels.
 		noOfResets += 1;
-		resetBonus *= CurrentSingleResetBonus;
+		float singleBonus = CurrentSingleResetBonus;
+		float previousResetBonus = resetBonus;
+		resetBonus *= singleBonus;
+		Debug.Log (string.Format ("Reset {0}: single bonus = {1}, resetBonus {2} -> {3}", noOfResets, singleBonus, previousResetBonus, resetBonus));
 		// Stops every offer coroutine here and on the ad and purchase controllers; the offer loops
 		// are restarted below, while the drive offer waits for OnBuildingLevelChanged because
 		// OfferingDrive is now false.
